The node that targets the closest entity always searches at unlimited distance, because the range passed to the line-of-sight search is hard-coded to float.MaxValue. Designers cannot make an agent react only to entities nearby: a guard will lock onto anything that matches its aggro mask however far away it is. Designers need an optional maximum search distance they can set per node. When it is left unset, the node should behave exactly as it does today. When no entity lies within the range, the node should leave through "No Target", and the trace should state the range used.

Today `Enter` casts the actor to `AIBehaviors` and asks `los_Manager.GetClosest<DestructableEntity>` for the nearest entity that matches `aggroMask`. The search starts at the agent's feet position, and the third argument is always `float.MaxValue`. The only designer-facing setting is `aggroMask`, and the header comment lists "Designer-Time Mask Setting" as the one thing configured at design time. The range slot in that call is filled with a constant that in practice means "no limit". That is the gap. The search API probably already takes a maximum distance, but the node never lets anyone choose one.

I want a public `searchRange` field beside `aggroMask` so it shows up in the node inspector the same way. Its default is zero, and zero or any negative value means unlimited. Existing behavior graphs were saved without this field. They will deserialize it to its default, so they keep the `float.MaxValue` search and behave as they do now. That matters more than a clean API. If the default were a finite number such as 20, every existing graph would start missing distant targets without anyone noticing.

I considered storing `float.MaxValue` itself as the default. But a huge float in the inspector is awkward to read and awkward to reset, and "0 = unlimited" is a familiar convention. So a small private property, `EffectiveSearchRange`, turns the designer value into what the search expects: `searchRange > 0f ? searchRange : float.MaxValue`. The comparison also covers NaN, because `NaN > 0f` is false, so a corrupt value falls back to unlimited rather than to a search that can never match. I decided not to add a third output such as "Out of Range". The output labels are static, and a comment states that index 0 and index 1 are fixed. Another output would change the shape of every graph using this node. An entity out of range is, for the designer, simply "No Target".

A failed search still assigns null to `ai.TargetEntity` before the branch, and the failure branch still sets result 1. The comment about clearing the previous target stays true. What changes is the trace. When a limit is active, the message says the agent failed to acquire a target "within {1} units", passing `searchRange`, so anyone reading the action debugger can tell a range miss from an empty world. With no limit, the message text stays exactly as it is. `ActionDebugger.LogTrace` already takes a format string with one or two trailing arguments, so the new call matches existing usage. I also update the comment above the search call and add a line to the header notes, so neither keeps saying that only the mask is configurable.

Take two examples. A node with `searchRange` left at 0 and the closest matching entity 40 units away. Today the search gets `float.MaxValue` and picks that entity. Afterwards `EffectiveSearchRange` is also `float.MaxValue`, so the same entity is picked, `ai.Target` takes its position, and the node leaves by output 0, "Target Set". Now the same scene with `searchRange` set to 15. Today it would still target the entity at 40 units. Afterwards the search gets 15, and assuming `GetClosest` treats that argument as a maximum distance, which still has to be checked, it returns null. The node clears `TargetEntity`, logs "failed to acquire a new target within 15 units.", and leaves by output 1, "No Target".

A test should pin down four cases. First, a default node still finds a far-away entity. Second, a positive range excludes an entity just beyond it and includes one just inside it. Third, a negative or NaN range behaves like unlimited. Fourth, a miss caused by the range still clears the previous `TargetEntity` and routes to index 1. The boundary, exactly at the range, depends on whether the search compares with less-than or less-or-equal. The test should record whatever the search does rather than assume one.

Nothing outside this node has to change. The `OutputRule`, the labels and the `ExitByPath(...).Enter(...)` chain stay as they are. The field is additive, so graphs and code that construct this node keep compiling and keep their current targeting.

@@ -6,6 +6,7 @@
 namespace RENNOTIA.Nullpoint.Behavior.Nodes
 {
     // Designer-Time Mask Setting
+    // Designer-Time Search Range Setting (0 or less = unlimited)
     // Enter Node
     // Crawls loS for all DestructableEntities that match settings.
     // Handle case not finding valid target (exit paths)
@@ -15,6 +16,13 @@
     public class TargetClosestEntityNode : ModifierBehaviorNode
     {
         public Visibility aggroMask;
+
+        /// <summary>
+        /// Maximum distance from the agent's feet at which an entity can be picked up as a target.
+        /// Zero or a negative value means there is no limit, which keeps the unlimited search that
+        /// graphs saved before this setting existed rely on.
+        /// </summary>
+        public float searchRange = 0f;
 
         /// <summary>
         /// Output order matters here: index 0 is "Target Set" and index 1 is "No Target", and the
@@ -32,14 +40,23 @@
             get { return outputLabels; }
         }
 
+        /// <summary>
+        /// The range actually handed to the line-of-sight search. Non-positive (or NaN) designer
+        /// values fall back to an unlimited search.
+        /// </summary>
+        private float EffectiveSearchRange
+        {
+            get { return searchRange > 0f ? searchRange : float.MaxValue; }
+        }
+
         public override BehaviorAction Enter(IBehaviorActor actor, object context)
         {
             int result = 0; // Target set
             AIBehaviors ai = actor as AIBehaviors;
             
             // The search starts from the agent's feet position and only considers entities that
-            // match aggroMask.
-            DestructableEntity entity = ai.Entity.los_Manager.GetClosest<DestructableEntity>(aggroMask, ai.Entity.agent.GetFeetPosition(), float.MaxValue);
+            // match aggroMask and lie within searchRange (unlimited when searchRange is not positive).
+            DestructableEntity entity = ai.Entity.los_Manager.GetClosest<DestructableEntity>(aggroMask, ai.Entity.agent.GetFeetPosition(), EffectiveSearchRange);
             // This is assigned even when the result is null, so a failed search clears the
             // previous target entity.
             ai.TargetEntity = entity;
@@ -54,7 +71,14 @@
             else
             {
                 result = 1; // never found a target
-                ActionDebugger.LogTrace(ai, ai, "'{0}' failed to acquire a new target.", ai.RichTextName);
+                if (searchRange > 0f)
+                {
+                    ActionDebugger.LogTrace(ai, ai, "'{0}' failed to acquire a new target within {1} units.", ai.RichTextName, searchRange);
+                }
+                else
+                {
+                    ActionDebugger.LogTrace(ai, ai, "'{0}' failed to acquire a new target.", ai.RichTextName);
+                }
             }
 
             // Leaves through the chosen output and enters the next node right away.
